When no platform identifier is usable, the device identity rests on a random install ID kept in a single config file. If that file is missing, fails to load or has lost its value, a new ID is silently generated and saved over it, so the login server sees a different device. Make the install ID survive the loss or damage of one stored file, including an interrupted save. Existing IDs, the location and layout of device.cfg and the resulting hash must stay as they are. Deleting device.cfg alone should no longer reset the identity. A failure to store any copy should be reported, never fatal.

The install ID is the last resort for the device identity, and it is meant to be persistent. In `LoadOrCreateInstallId` its persistence depends on one file, `user://client/login/device.cfg`. If that file loads and holds a usable value, the value is returned. In every other case the method goes straight on to `Guid.NewGuid()`.

The cause of the problem is that "every other case" covers two different situations. On a first run there is nothing to read, and a new ID is correct. On a later run the file may exist but fail to load, or load without a usable `install_id`, and there a new ID means a lost identity. The present code treats both alike and then saves the new ID to the same path, which also destroys whatever was left to recover by hand.

This matters because the value ends up in the login2 MAC fields. The login code reads `DeviceId.Mac`, and the result is cached for the rest of the process, so a replaced install ID is sent as a new device from that run onwards. Nothing tells the player or the developer that it happened, since the only message concerns a failed save.

The save itself is one likely way to get a damaged file. `config.Save(path)` writes directly to the final path, so a crash or power loss during the write can probably leave that file empty or cut short. The returned `Error` is checked, but I would not trust it to catch a full disk in every case, because text can be accepted and still not reach the file completely.

I want two things, then: a second copy of the ID, and a write that does not put the only good copy at risk. A second copy alone helps when one file goes bad, but each write would still pass through a half-written state. A safer write alone does nothing for a file damaged or deleted later by something else. Together they cover both cases, and the amount of code stays reasonable.

Another way would be to derive the fallback from other machine properties, so that nothing has to be stored. I reject that, because it would change the hash of every device that already uses an install ID. I also leave the layout of `device.cfg` alone: the same section, the same key and the same path. The second copy, `device.backup.cfg`, sits in the same directory and uses the same layout, so one reader serves both files.

The rule between the two copies has to be simple. The main copy wins whenever it holds a usable ID, and the backup is brought into line with it by `RefreshBackup`. The backup supplies the ID only when the main copy has none, and then the main copy is rewritten from it. Only when both fail is a new ID generated. If the two files hold different usable IDs, the result is therefore the same ID that is returned today.

Take a main file that has been cut down to no content, on a device whose ID was `3f0c1a52-7b1e-4c7d-9a60-5d2e8b41c9f3`. Under the present lines `GetValue` falls back to its default of an empty string, which is not usable, so a fresh random GUID is returned and saved. Under the new lines `ReadInstallId` returns null for the main path, the backup yields `3f0c1a52-7b1e-4c7d-9a60-5d2e8b41c9f3`, and that same string is returned and written back to `device.cfg`.

Now take a healthy installation from before this change, with the same ID in `device.cfg` and no backup. Today the ID is returned and nothing is written. With the new code the returned string is identical, but `RefreshBackup` finds no matching backup and creates one. On the next start the two strings are equal and nothing is written. Such a device is protected only after its first good run; a file that is already damaged by then has no backup to restore from.

For the write, `WriteInstallId` saves to a path with the `.tmp` suffix, reads the ID back from there, and only then renames the file over the target. If the read-back differs, it returns `Error.FileCorrupt` and leaves the target untouched. The rename may not be a single step on every platform, because an existing target may have to be removed first. A missing main file therefore has to count as a reason to use the backup, not as a request for a new ID.

That has a visible consequence: deleting only `device.cfg` now brings the old ID back. Somebody who wants a fresh install ID has to delete both files. I accept this because the code cannot tell a deliberate deletion from an interrupted replacement. Keeping both files in the login directory means that clearing the directory still resets the install ID.

Other values in the files need care as well. At present, when `device.cfg` loads without a usable ID, the loaded `ConfigFile` is reused, so unrelated keys survive the save. `WriteInstallId` keeps this by loading the target before setting the key. If the target does not load, it starts from an empty `ConfigFile`, so that fragments of a damaged file are not carried into the new one.

Failures stay non-fatal. The existing message `Device id save failed` keeps its text for the main copy, and the backup gets its own message. If only the main save fails for a new ID, the backup is still attempted, and the next run can recover from it. If both fail, the ID lasts for this process only, as it does today after a failed save. Two clients started for the very first time at the same moment can still generate different IDs; I leave that race alone, and a later run settles on the main copy.

Tests should pin down the order of the copies. With only `device.cfg` present, its ID comes back and a backup appears. With an empty, unparsable or missing main file and a good backup, the backup's ID comes back and the main file is restored. With two different usable IDs, the main one is returned and the backup follows it. With neither file, both end up holding the same new GUID. An unrelated key in a loadable `device.cfg` should survive a restore, and no `.tmp` file should remain after a successful write.

@@ -1,9 +1,10 @@
 /*
  * Produces a persistent device identifier for the login2 MAC fields. It first tries the engine's
  * unique ID, then on Windows the registry MachineGuid, then on Linux the machine-id files. If none
- * of these is usable, it falls back to a random install ID stored in a config file. The chosen
- * value is normalized, prefixed with a platform tag, and hashed to hex. The result is computed on
- * first access and cached for the rest of the process.
+ * of these is usable, it falls back to a random install ID stored in a config file. A backup file
+ * beside it holds the same ID and is used to restore the config file when that one is missing or
+ * damaged. The chosen value is normalized, prefixed with a platform tag, and hashed to hex. The
+ * result is computed on first access and cached for the rest of the process.
  */
 using BeldeVex.Storage;
 using Godot;
@@ -16,11 +17,30 @@
 /// <summary>
 /// Stabilny identyfikator urządzenia wysyłany w polach MAC pakietu login2.
 /// Priorytet: identyfikator platformy → trwały install ID; wynik to skrót z prefiksem platformy.
+/// Install ID ma kopię zapasową, z której odtwarzany jest brakujący lub uszkodzony plik.
 /// </summary>
 public static class DeviceId
 {
     private const string Section = "device";
     private const string InstallIdKey = "install_id";
+    private const string InstallIdDirectory = "user://client/login";
+
+    /// <summary>
+    /// The main copy of the install ID. Whenever it holds a usable ID, that ID wins, even if the
+    /// backup holds a different one.
+    /// </summary>
+    private const string InstallIdPath = InstallIdDirectory + "/device.cfg";
+
+    /// <summary>
+    /// The second copy, with the same layout as the main one. It supplies the ID only when the
+    /// main copy has no usable value.
+    /// </summary>
+    private const string InstallIdBackupPath = InstallIdDirectory + "/device.backup.cfg";
+
+    /// <summary>
+    /// Appended to the target path while a new version of either copy is being written.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
 
     /// <summary>
     /// Null until Mac is first read; afterwards every read returns this cached value.
@@ -128,32 +148,58 @@
 
     private static string LoadOrCreateInstallId()
     {
-        // Runs the data migration before the config file is read.
+        // Runs the data migration before either copy is read.
         ClientDataMigration.EnsureMigrated();
 
-        var config = new ConfigFile();
-        var path = "user://client/login/device.cfg";
-        if (config.Load(path) == Error.Ok)
-        {
-            var existing = config.GetValue(Section, InstallIdKey, "").AsString();
-            if (IsUsable(existing))
-            {
-                return existing;
-            }
-        }
-
-        // If saving fails, the generated ID is still returned but is not stored, so a later
-        // process run will generate a different one.
+        var existing = ReadInstallId(InstallIdPath);
+        if (existing is not null)
+        {
+            RefreshBackup(existing);
+            return existing;
+        }
+
+        // A missing main copy also ends up here: an interrupted replacement can leave no file at
+        // all, so its absence alone does not prove that this is a first run.
+        var recovered = ReadInstallId(InstallIdBackupPath);
+        if (recovered is not null)
+        {
+            SaveMainCopy(recovered);
+            return recovered;
+        }
+
+        // One stored copy is enough for the next run to find the ID. If both saves fail, the
+        // generated ID is still returned, but a later process run will generate a different one.
         var generated = Guid.NewGuid().ToString("D");
-        config.SetValue(Section, InstallIdKey, generated);
-        ClientDataPaths.EnsureDirectory("user://client/login");
-        var save = config.Save(path);
+        SaveMainCopy(generated);
+        RefreshBackup(generated);
+        return generated;
+    }
+
+    private static void SaveMainCopy(string installId)
+    {
+        var save = WriteInstallId(InstallIdPath, installId);
         if (save != Error.Ok)
         {
             GD.PrintErr($"Device id save failed: {save}");
         }
-
-        return generated;
+    }
+
+    /// <summary>
+    /// Brings the backup into line with the given ID. Nothing is written when it already matches,
+    /// so an ordinary start only reads the two files.
+    /// </summary>
+    private static void RefreshBackup(string installId)
+    {
+        if (ReadInstallId(InstallIdBackupPath) == installId)
+        {
+            return;
+        }
+
+        var save = WriteInstallId(InstallIdBackupPath, installId);
+        if (save != Error.Ok)
+        {
+            GD.PrintErr($"Device id backup save failed: {save}");
+        }
     }
 
     /// <summary>
@@ -198,6 +244,64 @@
         }
 
         return "unknown";
+    }
+
+    /// <summary>
+    /// Returns the install ID exactly as stored, or null when the file is missing, does not load,
+    /// or holds no usable value.
+    /// </summary>
+    private static string? ReadInstallId(string path)
+    {
+        var config = new ConfigFile();
+        if (config.Load(path) != Error.Ok)
+        {
+            return null;
+        }
+
+        var stored = config.GetValue(Section, InstallIdKey, "").AsString();
+        return IsUsable(stored) ? stored : null;
+    }
+
+    /// <summary>
+    /// Writes the ID to a temporary file, checks it, and then moves it over the target, so a
+    /// failed write never leaves a half-written target behind.
+    /// </summary>
+    private static Error WriteInstallId(string path, string installId)
+    {
+        // Other keys of a readable target are kept. A target that does not load is written anew,
+        // without any fragments that were parsed before the error.
+        var config = new ConfigFile();
+        if (config.Load(path) != Error.Ok)
+        {
+            config = new ConfigFile();
+        }
+
+        config.SetValue(Section, InstallIdKey, installId);
+        ClientDataPaths.EnsureDirectory(InstallIdDirectory);
+
+        var tempPath = path + TempSuffix;
+        var result = config.Save(tempPath);
+
+        // The file is read back because a successful Save does not prove that all of the text
+        // reached the disk.
+        if (result == Error.Ok && ReadInstallId(tempPath) != installId)
+        {
+            result = Error.FileCorrupt;
+        }
+
+        if (result == Error.Ok)
+        {
+            result = DirAccess.RenameAbsolute(tempPath, path);
+        }
+
+        if (result != Error.Ok)
+        {
+            // Best effort: a leftover temporary file is never read as an install ID and is
+            // overwritten by the next write.
+            DirAccess.RemoveAbsolute(tempPath);
+        }
+
+        return result;
     }
 
     private static string Normalize(string value)
